The paper list and the chosen paper do not always match the printer that will actually print. When no printer has been chosen, printing goes to the system default printer, but the paper list offers every paper of every printer. A printer name saved in different letter case than the installed printer is treated as uninstalled. When the saved printer is no longer installed and the saved paper is not found, asking for the paper in use can throw instead of falling back. The list and the fallback should follow the printer really in use.

Today `Papers` filters `ListPapers` by `p.Printer == CONFIG.PrintSetting.PrinterName`. If nothing matches, it falls back to the whole `ListPapers`, with papers of every printer mixed together and the first name kept on duplicates. The comment describes that fallback as meant for a printer that is not installed. `Paper_V_Use` then tries the saved `PaperName` in that dictionary. If that fails, it builds a `PrinterSettings`, hands it to `MyPrinter.SetPrinter` with the saved name, and looks up `printer.DefaultPageSettings.PaperSize.PaperName`. If that fails too, it takes the first paper or a hard-coded A4 of 827 by 1169.

The first weakness is the empty printer name. The preview form only applies a printer when `PrinterName` is not null or empty, so an empty name means "use the system default printer". `Papers` does not know that. It compares the entries' printer names with an empty or null string, finds nothing for any real printer, and offers all papers of all printers. For example, suppose the default printer is a laser printer with A4 and Letter, and a label printer has a 100 by 50 label. With no saved printer, the list currently shows A4, Letter and the label size, and the user can pick a paper the default printer does not have. With the fix, the list shows A4 and Letter only.

The second weakness is the exact `==` comparison. Windows printer names are not case-sensitive, but the saved name and the name in `ListPapers` can differ in case, for example when the name was typed or came from an older saved setting. Then the filter finds nothing and the installed printer is treated like an uninstalled one, again with all papers offered. Comparing with `StringComparison.OrdinalIgnoreCase` fixes this. `string.Equals` with a comparison needs `using System;`, which the file does not import yet.

The third weakness is in the fallback of `Paper_V_Use`. When the saved printer is no longer installed, `PrinterSettings.IsValid` is false. Reading `PaperSize` from its `DefaultPageSettings` throws `InvalidPrinterException`, because the page settings cannot get device data for a printer that does not exist. `MyPrinter.SetPrinter` probably assigns the saved name as it stands, so this case is real. The guard `papers.Count == 0 ||` only protects the case with no papers at all. With an uninstalled saved printer and a saved paper name that no longer exists, the getter probably throws instead of falling back to the first paper. With the fix, it reads the default paper only when `printer.IsValid` is true and there are papers. Otherwise it goes straight to the first paper or A4.

The root of all three is that the "printer in use" is never worked out in one place. I give `ClientContent` a private helper that builds the `PrinterSettings` the way printing will use it. It starts from a fresh `PrinterSettings`, which already points to the system default printer. It calls `MyPrinter.SetPrinter` only when a name is saved, the same way the preview form decides. The name to filter by is then `printer.PrinterName`: the default printer's name when nothing is saved, and the saved name otherwise. The filtering moves into a second private helper that takes a printer name. `Papers` and `Paper_V_Use` both use the same printer and the same rule, and `Paper_V_Use` builds the `PrinterSettings` once up front instead of only for the default paper.

I could instead special-case an empty name inside the `Papers` lambda, for example by comparing with `new PrinterSettings().PrinterName`. That would leave `Paper_V_Use` calling `SetPrinter` with an empty name and reading a possibly different printer. I would then have two notions of "current printer" that could drift apart. One helper that both getters use is simpler and keeps the two in step. Keeping the helpers private means no caller gains a new name to depend on.

`Papers` keeps its public signature and its return type, so the preview form's loop over `ClientContent.Papers` still compiles and still gets name-to-paper pairs. The fallback to all papers when the printer has no entries stays, as the comment promises for an uninstalled printer. The size filter and the "first name wins" rule on duplicates move unchanged into the helper. `Paper_V_Use` still prefers the saved paper, then the printer's default paper, then the first paper, then A4. It still copies `CONFIG.PrintSetting.Margins` onto the result, and the test that sets `PaperName` to a paper that does not exist still lands on a fallback.

Edge cases. On a machine with no printers at all, the fresh `PrinterSettings` probably reports an empty name and is not valid. The filter then matches nothing, `ListPapers` is probably empty as well, and the result is A4 as before. An entry in `ListPapers` with a null printer name no longer matches a null saved name. I expect the entries always carry the name of the printer they were read from, so this should not matter, but it should be checked. `TryGetValue` sets `paper` to null when it fails, so I set `paper` to null first and test it afterwards instead of chaining the conditions as now. The printer's default paper name comes from the driver and should not be null, so the lookup needs no extra guard.

There is one behaviour a caller will notice, and it is intended: with no saved printer, the paper list and the chosen default paper now come from the system default printer instead of from all printers. Both comments need updating. The `Papers` summary should say that an empty selection means the default printer's papers. The `Paper_V_Use` summary should say that the printer's default paper is used only when that printer is installed.

Tests should cover four cases. First, with an empty `PrinterName`, `Papers` contains only entries whose `Printer` equals the default printer's name. Second, a saved name that differs only in case still selects that printer's papers. Third, a saved printer that is not installed, together with an unknown `PaperName`, makes `Paper_V_Use` return the first available paper without throwing. Fourth, the saved margins are still copied onto the returned paper, so the existing margin test keeps holding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -58,37 +59,56 @@
         }
 
         /// <summary>
-        /// 当前打印机有尺寸的纸张：名称 → 纸张（未安装该打印机时为全部纸张）
+        /// 当前打印机有尺寸的纸张：名称 → 纸张（未选择打印机时为系统默认打印机的纸张，未安装该打印机时为全部纸张）
         /// </summary>
         public static Dictionary<string, MyClientPaper> Papers
         {
-            get
-            {
-                Dictionary<string, MyClientPaper> papers = new Dictionary<string, MyClientPaper>();
-                List<MyClientPaper> list = ListPapers.Where(p => p.Printer == CONFIG.PrintSetting.PrinterName).ToList();
-                foreach (MyClientPaper paper in list.Count > 0 ? list : ListPapers)
-                {
-                    if (paper.Width > 0 && paper.Height > 0 && !papers.ContainsKey(paper.Name))
-                        papers.Add(paper.Name, paper);
-                }
-                return papers;
-            }
+            get { return PapersOf(CurrentPrinter().PrinterName); }
         }
 
         /// <summary>
-        /// 正在使用的纸张（带保存的边距）：保存的纸张，否则打印机的默认纸张，否则第一种，没有打印机时为 A4
+        /// 实际打印所用的打印机：保存的打印机，未选择时为系统默认打印机
+        /// </summary>
+        private static PrinterSettings CurrentPrinter()
+        {
+            PrinterSettings printer = new PrinterSettings();
+            if (!string.IsNullOrEmpty(CONFIG.PrintSetting.PrinterName))
+                MyPrinter.SetPrinter(printer, CONFIG.PrintSetting.PrinterName);
+            return printer;
+        }
+
+        /// <summary>
+        /// 指定打印机有尺寸的纸张（打印机名称不区分大小写），该打印机没有纸张时为全部纸张
+        /// </summary>
+        private static Dictionary<string, MyClientPaper> PapersOf(string printerName)
+        {
+            Dictionary<string, MyClientPaper> papers = new Dictionary<string, MyClientPaper>();
+            List<MyClientPaper> list = ListPapers.Where(p => string.Equals(p.Printer, printerName, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (MyClientPaper paper in list.Count > 0 ? list : ListPapers)
+            {
+                if (paper.Width > 0 && paper.Height > 0 && !papers.ContainsKey(paper.Name))
+                    papers.Add(paper.Name, paper);
+            }
+            return papers;
+        }
+
+        /// <summary>
+        /// 正在使用的纸张（带保存的边距）：保存的纸张，否则打印机（已安装时）的默认纸张，否则第一种，没有打印机时为 A4
         /// </summary>
         public static MyClientPaper Paper_V_Use
         {
             get
             {
-                Dictionary<string, MyClientPaper> papers = Papers;
+                PrinterSettings printer = CurrentPrinter();
+                Dictionary<string, MyClientPaper> papers = PapersOf(printer.PrinterName);
                 MyClientPaper paper;
                 if (CONFIG.PrintSetting.PaperName == null || !papers.TryGetValue(CONFIG.PrintSetting.PaperName, out paper))
                 {
-                    PrinterSettings printer = new PrinterSettings();
-                    MyPrinter.SetPrinter(printer, CONFIG.PrintSetting.PrinterName);
-                    if (papers.Count == 0 || !papers.TryGetValue(printer.DefaultPageSettings.PaperSize.PaperName, out paper))
+                    paper = null;
+                    // 未安装的打印机读取默认纸张会抛出 InvalidPrinterException
+                    if (papers.Count > 0 && printer.IsValid)
+                        papers.TryGetValue(printer.DefaultPageSettings.PaperSize.PaperName, out paper);
+                    if (paper == null)
                         paper = papers.Values.FirstOrDefault() ?? new MyClientPaper { Name = "A4", Width = 827, Height = 1169 };
                 }
                 paper.Margins = CONFIG.PrintSetting.Margins;
